A feedback or notice balloon disappears on its own timer even while the user has the pointer on it and is reading it. Because the body is clickable and opens the feedback list, the balloon can vanish just as the user reaches for it. That loses the click and records a "disappeared" event instead. The balloon should stay up while the pointer is over it. Once the pointer leaves, it should hide after a short grace period. A caller should be able to change that period or switch the behaviour off. All existing click-type reporting must stay exactly as it is.

Today the balloon's lifetime belongs entirely to the taskbar icon. A caller hands a `Style1Balloon` to `ShowBalloon`, sometimes with `data.Duration` and sometimes without. From there the icon's own countdown decides when the popup closes. Nothing in this class reacts to the pointer. The constructor subscribes only to `Loaded` and `IsVisibleChanged`, and the only ways the class closes itself are `btnClose_Click` and `Grid_MouseLeftButtonDown`, both through `CloseBalloon`.

This matters more for the feedback style than for the others. `Grid_MouseLeftButtonDown` turns a click anywhere on the body into a type 3 report and then calls `OpenLegionZone`. If the icon's timer runs out while the user is moving toward the text, `IsVisibleChanged` sees a hide with `isClickBtnClose` still false. It then reports `feedbackPopupClickType` 2. So the analytics record a disappearance for a user who was about to engage, and the feedback list never opens. Short content makes this worse, because the constructor shrinks the balloon to a Height of 86 when half the text length is under 19, so the target is small.

The wanted behaviour is the usual one for toast-like popups. Hovering freezes the countdown. Leaving restarts a short one. The taskbar icon library already supplies the freezing half: `TaskbarIcon.ResetBalloonCloseTimer()` stops the icon's close timer for the current custom balloon. The file already reaches the icon through `TaskbarIcon.GetParentTaskbarIcon(this)`, so the same call path works on `MouseEnter`.

The other half, closing again after the pointer leaves, has no equivalent in the icon. Once its timer is reset it does not come back. So the balloon needs its own countdown. `System.Windows.Threading` is already imported, and a `DispatcherTimer` ticks on the UI thread, which is where `CloseBalloon` on the icon must run. I create the timer lazily on the first `MouseLeave`, restart it on every leave and stop it on every enter. That way a pointer wandering in and out keeps pushing the close back instead of stacking several timers.

I considered reusing the caller's duration for the post-hover countdown instead of a fixed grace period. This class does not know how `ShowBalloon` interprets `Duration`, and the feedback path does not set it at all. Guessing its unit would be worse than a clear, separately named value. So the default is three seconds. The constructor takes an optional `TimeSpan?` so a caller can choose another delay. Passing `TimeSpan.Zero` or anything negative leaves the mouse handlers unsubscribed, which keeps exactly today's behaviour. The existing calls `new Style1Balloon(data)` and `new Style1Balloon(new PopupData {...})` still compile and get the default.

The close that the grace timer performs must not look like a user close. `CloseBalloon` sets `isClickBtnClose`, and that is what suppresses the type 2 report in `IsVisibleChanged`. Calling `CloseBalloon` from the tick would therefore turn a genuine disappearance into an unreported one. The tick instead closes through the icon and cleans the tray memory the same way, but leaves the flag false. The resulting hide of a feedback balloon is still reported as type 2, just as a timeout is today. The comment on `isClickBtnClose` ("Only CloseBalloon sets this flag") stays true, and so does the header's description of code 2. I extend the header with a sentence about the hover pause.

There is a subtle hazard with a timer that outlives its balloon. The icon's `CloseBalloon()` closes whatever custom balloon is current, not specifically this one. Suppose this balloon is replaced by a newer one while its grace timer is pending. The tick would then close the newcomer. To prevent that, `IsVisibleChanged` stops the timer as soon as `isShow` turns false. I place that stop before the early return for non-feedback styles, so every style is covered. The tick also re-checks `IsVisible` and `isClickBtnClose` before acting, in case a stale tick was already queued.

`CloseBalloon` stops the pending timer too. This covers a user who moves off the balloon and then clicks the close button or the body within the grace window. Without the stop, a later tick would do a redundant close. That close would find nothing of ours to close but could again hit a newer balloon. `MouseLeave` also returns early when the balloon is no longer visible or has already been closed by the user. WPF can raise a leave event while a popup is being torn down, and that must not arm a new countdown.

Some edge cases remain. If the pointer enters and never leaves, the balloon stays until it is clicked. That is intended, since the user is evidently looking at it. If the parent icon cannot be found, `ResetBalloonCloseTimer` is skipped through the null-conditional, and the grace close only cleans tray memory, mirroring `CloseBalloon`. Each new handler catches exceptions and logs them with a `[Style1Balloon]` tag, in the same way `OpenLegionZone` does. A failure in the hover logic therefore cannot escape into the dispatcher.

One behavioural point needs checking against `ShowBalloon`. Whatever close timer the icon had is gone once the pointer has hovered. So a balloon shown without any timeout would now close three seconds after a hover ends, where before it would have stayed until clicked. The feedback balloon is shown without an explicit duration, and I believe `ShowBalloon` probably applies a default timeout there. If it does, the new behaviour is strictly kinder. If it does not, a caller who wants the old indefinite behaviour can pass a zero delay.

Take a concrete case with the default delay: a feedback balloon that the icon would close five seconds after showing. Under the present code, a user who puts the pointer on it at second two and reads until second seven still sees it vanish at second five. `IsVisibleChanged` logs `isShow = False` and tracks `LZ_fbPopupClick` with `feedbackPopupClickType` 2. Under the new code the enter at second two stops the icon's timer. The leave at second seven starts the three-second grace timer. At second ten the tick closes the balloon, and the same type 2 event is tracked once.

A second case: the same user leaves at second seven and clicks the body at second eight. Today that click would never happen because the balloon is already gone. With the change, `Grid_MouseLeftButtonDown` runs `CloseBalloon`. That sets the flag and stops the grace timer, then reports type 3 and opens the feedback list. The hide that follows produces no type 2 report, and the timer never fires.

No analytics names or values change. The three codes, the event name `LZ_fbPopupClick` and its category stay exactly as they are. The `WM_COPYDATA` path and the launch arguments built in `OpenLegionZone` are untouched, and so is the height rule in the constructor. Callers see only the optional constructor parameter and the new hover behaviour.

A test should pin down several things. A hover followed by a leave and a wait of the grace period hides a feedback balloon and tracks exactly one type 2 event. A close button click inside the grace window tracks type 1 and no type 2. A body click inside the window tracks type 3, opens the list and tracks no type 2. Hiding the balloon by any route leaves no running timer. Constructing with `TimeSpan.Zero` gives the old behaviour, where hovering does not stop the icon's countdown.

@@ -6,6 +6,10 @@
  * of a feedback popup also opens the feedback list page. It does this either by sending the URL to
  * an already-running window over WM_COPYDATA or by launching the executable with --url and --from
  * arguments.
+ *
+ * While the pointer is over the balloon the icon's close countdown is paused. After the pointer
+ * leaves, the balloon hides once a short grace period has passed; that hide is still reported as
+ * type 2 because it is not a user close.
  */
 #nullable disable
 using System;
@@ -31,7 +35,13 @@
 /// </summary>
 public partial class Style1Balloon
 {
-    public Style1Balloon(PopupData data)
+    /// <param name="data">Popup content and style.</param>
+    /// <param name="hoverLeaveCloseDelay">
+    ///     How long the balloon stays after the pointer leaves it, once a hover has paused the
+    ///     icon's countdown. Null uses the default; zero or a negative value turns the hover pause
+    ///     off.
+    /// </param>
+    public Style1Balloon(PopupData data, TimeSpan? hoverLeaveCloseDelay = null)
     {
         InitializeComponent();
         this.data = data;
@@ -47,6 +57,12 @@
                 if (num2 < 19) this.Height = 86;
             }
         }
+        this.hoverLeaveCloseDelay = hoverLeaveCloseDelay ?? DefaultHoverLeaveCloseDelay;
+        if (this.hoverLeaveCloseDelay > TimeSpan.Zero)
+        {
+            MouseEnter += Style1Balloon_MouseEnter;
+            MouseLeave += Style1Balloon_MouseLeave;
+        }
         Loaded += Style1Balloon_Loaded;
         IsVisibleChanged += Style1Balloon_IsVisibleChanged;
     }
@@ -55,6 +71,21 @@
     /// disappearance.
     /// </summary>
     private bool isClickBtnClose = false;
+
+    /// <summary>
+    /// Grace period used when the caller does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultHoverLeaveCloseDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long the balloon stays after the pointer leaves it.
+    /// </summary>
+    private readonly TimeSpan hoverLeaveCloseDelay;
+
+    /// <summary>
+    /// Countdown started when the pointer leaves; created on the first leave.
+    /// </summary>
+    private DispatcherTimer hoverLeaveTimer;
     private void Style1Balloon_Loaded(object sender, RoutedEventArgs e)
     {
         DataContext = data;
@@ -67,6 +98,12 @@
             var isShow = (bool)e.NewValue;
             GlobalCurrentStatus.IsTipsDisplaying = isShow;
             LogHelper.Log($"[Style1Balloon] [Style1Balloon_IsVisibleChanged]  isShow = {isShow}");
+            // A hidden balloon must not keep a pending hover countdown, or it could later close
+            // whichever balloon the icon shows next.
+            if (!isShow)
+            {
+                hoverLeaveTimer?.Stop();
+            }
             // Only a hide the user did not cause is reported, and only for the feedback style;
             // other styles just log the change.
             if (!isShow&&!isClickBtnClose)
@@ -117,11 +154,79 @@
         // Set before the icon closes the balloon so IsVisibleChanged, which checks this flag,
         // already sees it when the balloon turns hidden.
         isClickBtnClose = true;
+        // A user close cancels any pending hover countdown.
+        hoverLeaveTimer?.Stop();
         var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
         // With no parent taskbar icon nothing is closed, though the tray memory cleanup still
         // runs.
         taskbarIcon?.CloseBalloon();
         Utils.CleanTrayMemory();
+    }
+
+    private void Style1Balloon_MouseEnter(object sender, MouseEventArgs e)
+    {
+        try
+        {
+            hoverLeaveTimer?.Stop();
+            if (isClickBtnClose || !IsVisible)
+            {
+                return;
+            }
+            var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            // Stops the icon's own close countdown so the balloon stays while it is being read.
+            taskbarIcon?.ResetBalloonCloseTimer();
+            LogHelper.Log("[Style1Balloon] [Style1Balloon_MouseEnter]  close countdown paused");
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log("[Style1Balloon] [Style1Balloon_MouseEnter]  ex = " + ex.Message);
+        }
+    }
+
+    private void Style1Balloon_MouseLeave(object sender, MouseEventArgs e)
+    {
+        try
+        {
+            if (isClickBtnClose || !IsVisible)
+            {
+                return;
+            }
+            if (hoverLeaveTimer == null)
+            {
+                hoverLeaveTimer = new DispatcherTimer { Interval = hoverLeaveCloseDelay };
+                hoverLeaveTimer.Tick += HoverLeaveTimer_Tick;
+            }
+            // Restarting pushes the close back each time the pointer leaves again.
+            hoverLeaveTimer.Stop();
+            hoverLeaveTimer.Start();
+            LogHelper.Log($"[Style1Balloon] [Style1Balloon_MouseLeave]  closing in {hoverLeaveCloseDelay.TotalSeconds}s");
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log("[Style1Balloon] [Style1Balloon_MouseLeave]  ex = " + ex.Message);
+        }
+    }
+
+    private void HoverLeaveTimer_Tick(object sender, EventArgs e)
+    {
+        try
+        {
+            hoverLeaveTimer?.Stop();
+            if (isClickBtnClose || !IsVisible)
+            {
+                return;
+            }
+            LogHelper.Log("[Style1Balloon] [HoverLeaveTimer_Tick]  grace period over, hiding");
+            // Unlike CloseBalloon this leaves isClickBtnClose false, so the hide is reported as a
+            // disappearance.
+            var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            taskbarIcon?.CloseBalloon();
+            Utils.CleanTrayMemory();
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log("[Style1Balloon] [HoverLeaveTimer_Tick]  ex = " + ex.Message);
+        }
     }
 
 
